A fog setting change takes effect in a single frame: the atmosphere radii, softness, colour and camera far clip plane all jump to the new preset, which shows as a visible pop when the setting changes during the scene. Let whoever configures the scene choose, in the inspector, how many seconds a setting change takes to reach the new preset. Leaving it at zero must keep today's instant switch, so existing scenes look the same. Fog setup should always apply immediately. A change that arrives mid-way must still end on the right colour.

HandleFogChange writes the preset's radii, softness and far clip plane straight into _atmosphere and _mainCam, then sets the colour, all in one call. Nothing spreads those writes over time, so two presets that differ noticeably produce a hard jump. With a far clip plane of 1000 and a preset asking for 500, the camera goes from 1000 to 500 in the frame the event is handled.

The two events want different treatment. PlanetCollab_FogSettingChange moves from one look to another, which is where a gradual change helps. PlanetCollab_FogSetUp establishes the starting state with a supplied base colour, and fading into it from whatever the scene held before would be wrong. Both go through HandleFogChange, so I give that method a duration argument: the setting change passes the serialized value and setup passes 0f. The event names and payloads stay as they are, so senders need no change.

The duration is a new serialized float, _transitionDuration, with no initial value. Scenes saved without it therefore get 0, and zero or anything below takes the immediate path through ApplyFog. That path assigns the preset values directly instead of interpolating with a factor of 1, so the result carries no rounding. The blend also finishes by calling ApplyFog, which means a faded change and an instant one land on the same numbers.

I use a coroutine and not an Update method. PlanetCollabEventBehaviour is probably a MonoBehaviour with lifecycle methods of its own, and declaring Update or OnDisable here could hide one of them. A coroutine also costs nothing while no fade is running. Starting one on an inactive object fails in Unity, so HandleFogChange checks isActiveAndEnabled and applies the preset at once when the component cannot run a fade.

The awkward part is colour. A preset without debugChangeColor keeps the atmosphere's current RGB and replaces only the alpha, and during a fade the current RGB is an in-between value. Suppose the atmosphere is (1, 0.5, 0.2, 1) and a preset with debugChangeColor asks for (0, 0, 1, 0.8). Halfway through, the colour is (0.5, 0.25, 0.6, 0.9). If an alpha-only preset with alpha 0.3 arrives then, reading the atmosphere would settle on (0.5, 0.25, 0.6, 0.3) for good. Under the present instant code the same two events end on (0, 0, 1, 0.3).

To keep that outcome, I remember the colour the fade is heading for in _fogTargetColor, and GetFogColor uses it as the base whenever a transition is pending. The new fade still starts from the blended values on screen, so nothing jumps, but it ends on (0, 0, 1, 0.3). Setup needs the opposite: its supplied colour has to win over any pending target. It therefore stops the running transition before asking for the new preset, so the base is read from the atmosphere that has just received that colour.

With a duration of 2 seconds and the same 1000 to 500 far clip change, the camera is at 875 after half a second, at 750 after one second, and exactly at 500 once the loop ends. The radii move linearly with the same factor, so if the inner radius is below the outer one at both ends, it stays below throughout. The far clip plane shrinks at the same pace as the fog changes, so distant objects may be clipped slightly before the fog fully covers them; that is worth a look in the scene when choosing a duration. The blend follows Time.deltaTime, so it waits while the time scale is zero.

Preset lookup remains unchecked. An index outside fogPresets still throws ArgumentOutOfRangeException, and because GetFogColor runs before the old transition is stopped, a bad setting change leaves a running fade alone. If the object is deactivated mid-fade, Unity ends the coroutine and the fog stays partway until the next event. The pending target is still remembered, so that next change resolves to the right colour. I accept this and don't add a lifecycle hook for it.

Tests should pin down that a zero duration gives the full preset in the same call, that a positive one gives intermediate values and then the exact preset, that setup is immediate even during a fade and keeps its own RGB for an alpha-only preset, and that the interrupted sequence above ends on (0, 0, 1, 0.3).

@@ -3,8 +3,10 @@
  * two external events. A setup event carries a preset index and a base colour: the colour is
  * written first, then the same path used by the plain setting-change event, which carries only an
  * index, copies the preset's radii, softness and far clip plane. Each preset then decides whether
- * its full colour or only its alpha is applied.
+ * its full colour or only its alpha is applied. A plain setting change can blend to the preset
+ * over a serialized duration, while a setup always applies it at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Custom.PriorityEventService;
 using SpaceGraphicsToolkit;
@@ -17,6 +19,11 @@
         [SerializeField] private Camera _mainCam;
         [SerializeField] private SgtAtmosphere _atmosphere;
         [SerializeField] private List<PlanetCollab_FogDataScriptableObject> fogPresets;
+        [Tooltip("Seconds a fog setting change takes to reach the new preset. 0 applies it at once.")]
+        [SerializeField] private float _transitionDuration;
+
+        private Coroutine _fogTransition;
+        private Color _fogTargetColor;
         
         protected override void OnExternalEventListener(string eventName, object eventData)
         {
@@ -26,7 +33,7 @@
                 case "PlanetCollab_FogSettingChange":
                     // eventData must be a boxed int, since any other type throws
                     // InvalidCastException, and the value indexes fogPresets directly.
-                    HandleFogChange((int)eventData);
+                    HandleFogChange((int)eventData, _transitionDuration);
                     break;
                 case "PlanetCollab_FogSetUp":
                     var i = eventData as CustomEventData;
@@ -43,29 +50,77 @@
             // The colour is set before the preset is applied, so a preset without debugChangeColor
             // keeps this RGB and swaps in only its own alpha.
             _atmosphere.Color = color;
-            HandleFogChange(mode);
+            // A pending transition would otherwise supply its own target colour as the base.
+            StopFogTransition();
+            HandleFogChange(mode, 0f);
         }
-        private void HandleFogChange(int i)
+        private void HandleFogChange(int i, float duration)
         {
             // No bounds check is made, so an index outside fogPresets throws
             // ArgumentOutOfRangeException.
+            _fogTargetColor = GetFogColor(i);
+            StopFogTransition();
+
+            // Coroutines cannot start on an inactive object, so the preset is applied directly.
+            if (duration > 0f && isActiveAndEnabled)
+                _fogTransition = StartCoroutine(BlendFog(i, duration));
+            else
+                ApplyFog(i);
+        }
+        private void StopFogTransition()
+        {
+            if (_fogTransition == null) return;
+            StopCoroutine(_fogTransition);
+            _fogTransition = null;
+        }
+        private IEnumerator BlendFog(int i, float duration)
+        {
+            float innerRadius = _atmosphere.InnerMeshRadius;
+            float outerRadius = _atmosphere.OuterMeshRadius;
+            float softness = _atmosphere.OuterSoftness;
+            float farClip = _mainCam.farClipPlane;
+            Color color = _atmosphere.Color;
+
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                float t = elapsed / duration;
+                _atmosphere.InnerMeshRadius = Mathf.Lerp(innerRadius, fogPresets[i].innerMeshRadius, t);
+                _atmosphere.OuterMeshRadius = Mathf.Lerp(outerRadius, fogPresets[i].outerMeshRadius, t);
+                _atmosphere.OuterSoftness = Mathf.Lerp(softness, fogPresets[i].outerSoftness, t);
+                _mainCam.farClipPlane = Mathf.Lerp(farClip, fogPresets[i].cameraFarClipPlane, t);
+                _atmosphere.Color = Color.Lerp(color, _fogTargetColor, t);
+                yield return null;
+            }
+
+            ApplyFog(i);
+            _fogTransition = null;
+        }
+        private void ApplyFog(int i)
+        {
             _atmosphere.InnerMeshRadius = fogPresets[i].innerMeshRadius;
             _atmosphere.OuterMeshRadius = fogPresets[i].outerMeshRadius;
             _atmosphere.OuterSoftness = fogPresets[i].outerSoftness;
             _atmosphere.InnerMeshRadius = fogPresets[i].innerMeshRadius;
             _mainCam.farClipPlane = fogPresets[i].cameraFarClipPlane;
+            _atmosphere.Color = _fogTargetColor;
+        }
+        private Color GetFogColor(int i)
+        {
+            // During a transition the atmosphere holds a half-blended colour, so the colour it
+            // was heading for is the base instead.
+            Color baseColor = _fogTransition != null ? _fogTargetColor : _atmosphere.Color;
 
             
             if (fogPresets[i].debugChangeColor)
             {
                
-                _atmosphere.Color = fogPresets[i].fogColor;
+                return fogPresets[i].fogColor;
             }
             else
             {
-                // Example: an atmosphere colour of (1, 0.5, 0.2, 1) with a preset alpha of 0.3
+                // Example: a base colour of (1, 0.5, 0.2, 1) with a preset alpha of 0.3
                 // becomes (1, 0.5, 0.2, 0.3).
-                _atmosphere.Color = new Color(_atmosphere.Color.r,_atmosphere.Color.g,_atmosphere.Color.b,fogPresets[i].fogColor.a);
+                return new Color(baseColor.r,baseColor.g,baseColor.b,fogPresets[i].fogColor.a);
             }
         }
         #endregion
